Correcting when a Recovery entry happened means changing its date and time and separately remembering to flag it as modified, so a corrected entry can pass as untouched. Offer one operation that does all of this, flags only real changes, and tells the caller whether anything changed.

The entry carries a modification flag, _modify, but it is a bare bool with no word on when it should be true. Nothing at that field ties it to the values it is meant to describe, so the code that corrects a date or time has to raise it as a separate step. If that step is forgotten, the entry holds new values while still claiming to be unmodified.

I want a single method on the entity, Amend, that takes the new date and time, compares them with what is stored, and writes both values and the flag together. Raising the flag inside the ordinary setters looks tempting, but it would be wrong here. Recovery is exposed through a DbSet, so the setters probably run when rows are loaded, and every loaded entry would then look modified. A separate method keeps plain assignment as it is and makes a correction an explicit act. It also adds no property, so the entity's mapping should not gain a column.

Take an entry with date 100, time 50 and the flag false. Today, assigning time 55 on its own leaves the flag false. With Amend(100, 55) the time becomes 55, the flag becomes true and the call returns true. Amend(100, 50) on the same starting entry returns false and touches nothing, so saving an unchanged form does not mark the entry.

The method never lowers the flag: an entry already marked stays marked after a call that changes nothing, and also after one that restores earlier values. On a fresh entry, Amend(0, 0) returns false because both ints start at zero. I leave the integers unchecked, since their encoding belongs to the callers, and say so in the comment. Tests should pin a change to the date alone, a change to the time alone, the no-change case, and a flag that was already true surviving a no-change call.

@@ -28,6 +28,9 @@
         /// </summary>
         private short _status;
 
+        /// <summary>
+        /// Raised by Amend when it changes the entry; Amend never lowers it again.
+        /// </summary>
         private bool _modify;
 
         private byte _direction;
@@ -43,6 +46,23 @@
         // Method 
         public Recovery()
         {
+        }
+
+        /// <summary>
+        /// Corrects the date and time together and raises the modification flag. Returns false and
+        /// changes nothing when both values already match. The encoding of the ints is not checked.
+        /// </summary>
+        public bool Amend(int date, int time)
+        {
+            if (_date == date && _time == time)
+            {
+                return false;
+            }
+
+            _date = date;
+            _time = time;
+            _modify = true;
+            return true;
         }
 
         // Property
